The vertex colour randomizer gives a different result every time it runs, and nothing records how a result came about. Someone who finds a colouring they like cannot get it back after changing a mesh or trying another setting. We want an optional fixed seed on the component, so that the same seed and settings colour the same meshes the same way on every run. We also want an action that picks a fresh seed, stores it on the component and colours from it. Objects that do not opt in must keep today's non-deterministic behaviour.

Every channel of every colour comes from GameRandom.NonDeterministic.NextFloatInRange, called directly inside GetRandomColor. That source takes nothing from the component, so two runs with identical MinColor, MaxColor, Mode and Replace flags have no reason to agree. The component holds the ranges and the mode but not the one thing that decides which colours actually come out.

This matters most for the way such a tool is used. I run it, look, and run it again until the result suits. If I then switch Mode to compare, or rework a mesh, the good result can only be approached by luck. The meshes keep the colours that were written, but the recipe is gone.

So I add two properties, UseFixedSeed and Seed, in their own category after Mode. UseFixedSeed defaults to false, and in that case the draws still go to GameRandom.NonDeterministic with the same bounds and in the same red, green, blue, alpha order. I want a separate flag rather than a special Seed value such as 0 meaning "no seed", because 0 is a perfectly good seed and a magic number in an editor field is easy to trip over.

For the seeded source I use System.Random, which takes an int seed in its constructor. GameRandom may well offer a seeded generator too, and it would be worth checking, but the only member this code uses is NonDeterministic, and I do not want to guess at the rest. System.Random is always there, and a given seed yields a given sequence, which is all this needs. I write the type with its namespace so it cannot be mistaken for some engine type called Random.

The source is created once at the top of Randomize, after the mask is built, and passed down as an argument. A field would also work, but then a second run would carry on from where the first stopped unless it were reset, and that is exactly the bug to avoid. A fresh object per run makes the restart obvious. When the flag is off the argument is null, and a small helper, NextInRange, turns null into the existing non-deterministic call. GetRandomColor keeps its clamping and its conversion to Color32.

The mode by vertex needs more care. If one sequence simply ran through all meshes, the colours of the second mesh would depend on how many vertices the first one has. Each colour takes four draws, so with 100 vertices in the first mesh the second starts at draw 401. Add ten vertices to the first and the second starts at draw 441, and all its colours change although nobody touched it. That undermines the point of a stored seed, since reworking one mesh is a normal reason to run the tool again.

I therefore give each mesh its own sequence in that mode. The object-level source hands out one Next() per mesh, and that number seeds the source used for the vertices. The second mesh then always gets the second number, whatever the first mesh's vertex count. I considered seeding each mesh with Seed plus its index, but System.Random gives visibly related first draws for neighbouring seeds, so the first vertices of successive meshes could fall into a pattern. Drawing the seeds from the object-level sequence avoids that. Colouring by mesh needs no such split, because it always takes exactly four draws per mesh.

Take a red range of 0.2 to 0.6. Today one run may draw 0.31 and the next 0.57, and neither can be asked for again. With a fixed seed, suppose the first draw from System.Random is 0.25. NextInRange then returns 0.2 plus 0.4 times 0.25, which is 0.3, and every later run with that seed gives 0.3 for the same channel. With a range of -0.5 to 0.5 the same draw gives -0.25, which Clamp01 still turns into 0, just as it does for a negative draw now.

The formula in NextInRange also copes with a minimum above the maximum: it runs from one bound to the other in the opposite direction. Equal bounds give that value. What the engine's own function does with reversed bounds I leave alone, because the unseeded path still passes them through as they are.

All four channels are drawn whether or not their Replace flag is set, and I keep it that way on purpose. Someone who first replaces only red and then also ticks alpha gets the same red again, because the draw positions do not move. Skipping the masked channels would save a few draws and lose that property.

A seed is only useful if it is easy to find a good one, so there is also a second verb, RandomizeNewSeed. It puts a new number in Seed, turns UseFixedSeed on and calls Randomize, so the seed behind what is on screen is always the one in the property. I take the number from a Guid hash rather than from a parameterless System.Random, since on older runtimes that one is seeded from the clock and several objects handled in quick succession could get the same seed. I mask off the sign because System.Random treats a seed and its negative alike, so negative values would only add confusing duplicates.

There are limits to state honestly. Meshes are matched to draws by the order in which AllActiveComponents yields them, so adding, removing or deactivating a mesh shifts the ones after it. I have no stable mesh identity here to key on, and one can be added later if it proves necessary. The order is probably stable between runs on an unchanged object, but that should be checked. So should whether the editor saves and refreshes property values that a verb sets, which it probably does.

A test should run Randomize twice with the same seed in each of the three modes and compare the arrays that reach the mesh. It should also change the first mesh's vertex count in the by-vertex mode and check that the second mesh keeps its colours, and toggle one Replace flag and check that the other channels stay put. Lastly, it should confirm that the new verb leaves a non-negative Seed with the flag on, and that running Randomize afterwards reproduces the same colours.

@@ -4,6 +4,10 @@
  * the selected channels change. Mode decides how often a new colour is drawn: once for the whole
  * object, once per mesh, or once per vertex. Each channel is drawn between the matching components
  * of MinColor and MaxColor and then clamped to 0..1.
+ *
+ * The draws are non-deterministic unless UseFixedSeed is set. In that case each run starts again
+ * from Seed and repeats the same colours for the same settings and meshes. The RandomizeNewSeed
+ * verb picks a new seed, stores it in Seed, turns UseFixedSeed on and then randomizes.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine;
@@ -46,6 +50,14 @@
         [Category("003.Mode")]
         public ColoringMode Mode { get; set; } = ColoringMode.ByObject;
 
+        // When set, every run draws its colours from Seed and gives the same result again. When
+        // not set, every run gives new colours and Seed is ignored.
+        [Category("004.Seed")]
+        public bool UseFixedSeed { get; set; } = false;
+
+        [Category("004.Seed")]
+        public int Seed { get; set; } = 0;
+
         public VertexColorRandomizerComponent() : base() {}
 
         [Verb("Randomize")]
@@ -59,13 +71,17 @@
             replaceFlags += ReplaceBlue ? 4 : 0;
             replaceFlags += ReplaceAlpha ? 8 : 0;
 
+            // A new source per run makes a fixed seed start the same sequence again. Null stands
+            // for the shared non-deterministic source.
+            System.Random objectRandom = UseFixedSeed ? new System.Random(Seed) : null;
+
             // Each of the three modes assigns color before it is stored, so this initial black
             // never reaches a mesh.
             Color32 color = Color32.Black;
 
             if (Mode == ColoringMode.ByObject)
             {
-                color = GetRandomColor();
+                color = GetRandomColor(objectRandom);
             }
 
             IEnumerable<MeshComponent> meshComponents = GameObject.AllActiveComponents.OfType<MeshComponent>();
@@ -80,14 +96,22 @@
 
                     if (Mode == ColoringMode.ByMesh)
                     {
-                        color = GetRandomColor();
+                        color = GetRandomColor(objectRandom);
+                    }
+
+                    // Each mesh gets its own sequence for its vertices, so a changed vertex count
+                    // in one mesh does not shift the colours of the meshes after it.
+                    System.Random vertexRandom = null;
+                    if (Mode == ColoringMode.ByVertex && objectRandom != null)
+                    {
+                        vertexRandom = new System.Random(objectRandom.Next());
                     }
 
                     for (int i = 0; i < vertexCount; ++i)
                     {
                         if (Mode == ColoringMode.ByVertex)
                         {
-                            color = GetRandomColor();
+                            color = GetRandomColor(vertexRandom);
                         }
                         colorArray[i] = color;
                     }
@@ -102,18 +126,44 @@
             }
         }
 
-        private Color32 GetRandomColor()
+        // Keeps the new seed in Seed, so a result worth keeping can be repeated with Randomize.
+        [Verb("RandomizeNewSeed")]
+        public void RandomizeNewSeed()
         {
+            // A Guid hash also differs between objects handled in quick succession. The mask drops
+            // the sign, because System.Random treats a seed and its negative alike.
+            Seed = Guid.NewGuid().GetHashCode() & int.MaxValue;
+            UseFixedSeed = true;
+
+            Randomize();
+        }
+
+        private Color32 GetRandomColor(System.Random random)
+        {
+            // All four channels are always drawn, so changing the Replace flags does not shift the
+            // sequence of a fixed seed.
             // Clamping pins out-of-range draws; for example, a channel range of -0.5 to 0.5 yields
             // exactly 0 for any draw below zero.
-            float red = GameMath.Clamp01(GameRandom.NonDeterministic.NextFloatInRange(MinColor.X, MaxColor.X));
-            float green = GameMath.Clamp01(GameRandom.NonDeterministic.NextFloatInRange(MinColor.Y, MaxColor.Y));
-            float blue = GameMath.Clamp01(GameRandom.NonDeterministic.NextFloatInRange(MinColor.Z, MaxColor.Z));
-            float alpha = GameMath.Clamp01(GameRandom.NonDeterministic.NextFloatInRange(MinColor.W, MaxColor.W));
+            float red = GameMath.Clamp01(NextInRange(random, MinColor.X, MaxColor.X));
+            float green = GameMath.Clamp01(NextInRange(random, MinColor.Y, MaxColor.Y));
+            float blue = GameMath.Clamp01(NextInRange(random, MinColor.Z, MaxColor.Z));
+            float alpha = GameMath.Clamp01(NextInRange(random, MinColor.W, MaxColor.W));
 
             // The clamped floats become a Color object, which is then converted to the Color32
             // type the mesh API takes.
             return (Color32)(new Color(red, green, blue, alpha));
+        }
+
+        // Draws one value between min and max from the given source or, when it is null, from the
+        // shared non-deterministic one.
+        private static float NextInRange(System.Random random, float min, float max)
+        {
+            if (random == null)
+            {
+                return GameRandom.NonDeterministic.NextFloatInRange(min, max);
+            }
+
+            return min + (max - min) * (float)random.NextDouble();
         }
 
         public override void OnStart()
